prLogEntityChange takes a reason, an entity name and a field name with every call, but none of the three reaches the change log. Someone reading tdDeviceValueChanges later can see which device changed, when and by whom, but not why, or which entity and field the caller meant. Each log row the procedure writes should keep those three texts exactly as passed, so the log can answer such questions by itself. Existing calls must work unchanged, and rows that arrive without these texts must still be accepted. It is enough to cover databases on which this migration has yet to run.

The procedure declares six parameters: akShlDeviceID, auUserID, aaReason, aaEntityName, aaFieldName and aaValue. Its body uses only three of them. aaValue drives the lookup in tbDeviceValueChangeValues, and the device and user ids go into the insert. The other three are never mentioned after the parameter list. A caller can fill them in carefully and get no error and no hint that the text is gone.

The cause sits in the table as much as in the procedure. tdDeviceValueChanges has ids, a timestamp and a user, but no column that could hold free text. The insert therefore has nowhere to put a reason even if it wanted to. Both have to move together: the table needs a place for each text, and the insert needs to fill it.

Take a call with device 7, user 3, reason 'Korrektur', entity 'ShlDevice', field 'Interval' and a value text that matches one lookup row. Today the row holds the two looked-up ids, source 5, device 7, the current time and user 3; 'Korrektur', 'ShlDevice' and 'Interval' are dropped. With the change the same call writes the same values into those columns and also stores the three texts. If the caller passes NULL as the reason, today nothing shows it; afterwards the reason column is NULL while the other two keep their texts. An empty string stays an empty string, because I copy the arguments without any conversion.

I considered resolving the entity and field names to ids, since the table already has AssociatedFieldID. That column is a foreign key into the value lookup, though, and the comment above the table says that with the seeds field 1 is simply value row 1. Mapping names onto it would need new lookup data and rules for names that are unknown. It would also change what AssociatedFieldID means for readers of the log. Plain text beside the ids loses nothing and leaves the existing columns alone. Joining the three texts into one column would save two columns but make filtering by entity or field awkward, so each gets its own.

The columns are varchar(100), the same length as the parameters, so whatever fits an argument fits its column. They are nullable for two reasons. The procedure has never demanded these arguments, and a NULL that is accepted today must not start to fail. Code that inserts into the table directly and names only the existing columns also keeps working, because the new ones simply end up NULL.

The procedure text is currently one long string with escaped line breaks. With ten columns against ten values, checking by eye that each value lines up with its column becomes unreliable there, and swapping two varchar columns would raise no error at all. I write it as a verbatim string with one column and one value per line. The SQL contains no double quotes, so nothing in it needs extra escaping. The parameter list keeps its names, types and order, and the lookup, the session variable for DeviceValueChangeID, the constant 5 and NOW() stay as they are.

There is one limit to be honest about. A database that has already applied this migration will not run it again, so it keeps the old table and procedure until a follow-up migration brings it level. The entity class that maps this table probably has no properties for the new columns either. That does not hinder the procedure, but reading the texts through the model would need them mapped, and a later migration should then not try to create the same columns twice.

A test should apply the migration to an empty MySQL database, add a device and a user, call the procedure with three distinct texts and check that each lands in its own column, since a swap is the likeliest mistake. A second call with NULL for all three should still produce a row. A direct insert that omits the new columns should succeed as well.

@@ -2,7 +2,8 @@
  * Builds change logging for ShlDevice values. It creates two lookup tables:
  * tbDeviceValueChangeSource with IDs 1 to 5, and tbDeviceValueChangeValues with five labelled
  * rows. It then creates the log table tdDeviceValueChanges, with foreign keys to ShlDevice, User
- * and both lookups, and finally the procedure prLogEntityChange, which writes log rows. The
+ * and both lookups and text columns for the reason, entity name and field name of a change, and
+ * finally the procedure prLogEntityChange, which writes log rows from its arguments. The
  * lookups come first because the log table's foreign keys point at them. Down undoes these steps
  * in reverse.
  */
@@ -78,7 +79,9 @@
             // DeviceValueChangeID auto-increments, so an insert that passes NULL for it receives
             // the next ID. Two foreign keys point at tbDeviceValueChangeValues: one from
             // AssociatedValueID and one from AssociatedFieldID. A field ID must therefore also
-            // exist as a value ID; with the seeds, field 1 is value row 1.
+            // exist as a value ID; with the seeds, field 1 is value row 1. Reason, EntityName and
+            // FieldName hold the caller's own texts. They are nullable, so a row that is inserted
+            // without them is still accepted.
             migrationBuilder.CreateTable(
                 name: "tdDeviceValueChanges",
                 columns: table => new
@@ -89,7 +92,10 @@
                     DeviceValueChangeSourceID = table.Column<int>(type: "int", nullable: false),
                     ShlDeviceID = table.Column<int>(type: "int", nullable: false),
                     ChangeTimeStamp = table.Column<DateTime>(type: "datetime", nullable: false),
-                    ChangeSourceUserID = table.Column<int>(type: "int", nullable: false)
+                    ChangeSourceUserID = table.Column<int>(type: "int", nullable: false),
+                    Reason = table.Column<string>(type: "varchar(100)", maxLength: 100, nullable: true),
+                    EntityName = table.Column<string>(type: "varchar(100)", maxLength: 100, nullable: true),
+                    FieldName = table.Column<string>(type: "varchar(100)", maxLength: 100, nullable: true)
                 },
                 constraints: table =>
                 {
@@ -163,7 +169,47 @@
                 column: "ShlDeviceID");
 
             // The insert logs the value and field ids that the SELECT put into the locals.
-            migrationBuilder.Sql("CREATE DEFINER=CURRENT_USER PROCEDURE prLogEntityChange\n(\n    akShlDeviceID INT,\n    auUserID INT,\n    aaReason VARCHAR(100),\n    aaEntityName VARCHAR(100),\n    aaFieldName VARCHAR(100),\n    aaValue VARCHAR(100)\n)\nBEGIN\n    DECLARE lnValueID INT;\n    DECLARE lnFieldID INT;\n\n    SELECT DeviceValueChangeValueId, AssociatedFieldID FROM tbDeviceValueChangeValues WHERE Value = aaValue INTO lnValueID, lnFieldID;\n\n    INSERT INTO  `tdDeviceValueChanges` (`DeviceValueChangeID`, `AssociatedValueID`, `AssociatedFieldID`, `DeviceValueChangeSourceID`, `ShlDeviceID`, `ChangeTimeStamp`, `ChangeSourceUserID`) VALUES\n                                       (@ReplacementDeviceValueChangeReasonID, lnValueID,         lnFieldID,         5,                            akShlDeviceID,   NOW(),              auUserID);\nEND;");
+            // The reason, entity name and field name are stored exactly as the caller passed them.
+            // Columns and values stand in the same order, one per line.
+            migrationBuilder.Sql(@"CREATE DEFINER=CURRENT_USER PROCEDURE prLogEntityChange
+(
+    akShlDeviceID INT,
+    auUserID INT,
+    aaReason VARCHAR(100),
+    aaEntityName VARCHAR(100),
+    aaFieldName VARCHAR(100),
+    aaValue VARCHAR(100)
+)
+BEGIN
+    DECLARE lnValueID INT;
+    DECLARE lnFieldID INT;
+
+    SELECT DeviceValueChangeValueId, AssociatedFieldID FROM tbDeviceValueChangeValues WHERE Value = aaValue INTO lnValueID, lnFieldID;
+
+    INSERT INTO `tdDeviceValueChanges` (
+        `DeviceValueChangeID`,
+        `AssociatedValueID`,
+        `AssociatedFieldID`,
+        `DeviceValueChangeSourceID`,
+        `ShlDeviceID`,
+        `ChangeTimeStamp`,
+        `ChangeSourceUserID`,
+        `Reason`,
+        `EntityName`,
+        `FieldName`
+    ) VALUES (
+        @ReplacementDeviceValueChangeReasonID,
+        lnValueID,
+        lnFieldID,
+        5,
+        akShlDeviceID,
+        NOW(),
+        auUserID,
+        aaReason,
+        aaEntityName,
+        aaFieldName
+    );
+END;");
         }
 
         /// <inheritdoc />
